The lip-sync material receiver can only stack its configured materials on top of what a renderer already has. A character whose mouth or face should switch to a different material while speaking cannot be set up, because the original material stays in place and is still drawn underneath. Offer a per-component choice to have the configured materials take over the renderer's own slots, in order, leaving a slot alone where the configured entry is empty, and put the previous materials back afterwards. Components that are already set up must keep stacking exactly as they do today.

Today there is one way for the materials to go on. For each renderer, the code takes a copy of its material array, makes it longer by the number of configured materials, and fills the tail. The comment there gives the arithmetic: 2 existing plus 1 configured gives 3, with the new one at index 2. Whatever the renderer had at indexes 0 and 1 stays where it is.

That suits an overlay such as a glow or an outline, but not a swap. When a renderer has one material per submesh, Unity draws any surplus material over the last submesh again, so a talking-mouth material lands on top of the closed-mouth one instead of in its place. If it is transparent, the old one shows through. If the mouth is not the last submesh, the new material is drawn on the wrong part altogether. Nothing in the configuration gets around this, because addMaterial only decides whether the materials are on during speech or outside it.

So I want a second serialized flag, replaceExisting, next to addMaterial. It defaults to false, which is also what components saved without the field end up with, so their renderers keep going through the same growing code. The two flags are independent: addMaterial still says when, and replaceExisting says how. I considered turning the bool into an enum of modes, but addMaterial is a serialized name that scenes and prefabs probably hold values for, and the two questions are separate anyway.

Going on is the easy half; coming off is where replacing differs. The present removal shortens the array by materials.Length and relies on the added ones being at the end. After a replacement that would be wrong twice over: the array may not have grown at all, and the overwritten materials are gone from it. I therefore have to remember what each renderer had. I keep one array per renderer in replacedMaterials, taken just before its slots are overwritten, and removal hands those arrays back whole.

For the snapshot I read sharedMaterials and not materials. The materials getter makes per-renderer instances of everything in the array, which would leave the renderer on copies after the first utterance. sharedMaterials returns an array of the references the renderer currently uses, including instances if some other script has already made them, and assigning it back restores exactly those. The appending path keeps using materials as it does now, since changing that would alter which objects existing setups end up with.

Next is what happens when the counts differ. If the configured list is shorter than the renderer's, the remaining slots should keep their own materials, otherwise submeshes would stop being drawn. If it is longer, the array grows to the configured length and the surplus behaves as an overlay does today. I also let an empty configured entry mean that the slot is left alone. That is what makes it possible to reach the second or third slot without inventing a separate start index: leave the earlier entries empty.

Take a renderer with skin and eyes, and talk as the only configured material. At present it becomes skin, eyes, talk, three entries, and goes back to two on removal. With replaceExisting on it becomes talk, eyes, still two entries, and goes back to skin, eyes. If the configured list is an empty entry followed by talk, the new result is skin, talk. For a renderer with only skin and two configured materials, talkA and talkB, the present result is three entries with skin first, while the replacement gives talkA, talkB, and removal brings back the single skin.

Two details of the undo need care. The first is that someone may toggle replaceExisting in the inspector while the materials are on. Removal should follow what was actually done, so it checks whether replacedMaterials holds a snapshot, not the flag; the snapshot is set afresh on every application, to null when appending. The second is a renderer listed twice. Its second snapshot already contains the replacements, so restoring in list order would finish on the wrong array. Restoring from the last index down to 0 finishes on the first snapshot, which is the true one.

There is a cost I accept. Because the whole array is handed back, any change another script makes to the renderer's material array while the replacement is on is lost at removal. Merging such changes would need rules about who owns which slot, which is far more than this option deserves. hasAdded keeps its role in both modes: a second phoneme event while the materials are on does nothing, which matters even more here, since a second snapshot would record the replacements as the originals.

Tests should pin the three example arrays above, before and after removal, and check that the restored entries are the same references as at the start. I would add repeated phoneme events before one stop, a renderer listed twice, and the flag being flipped between application and removal. One case with the flag off should confirm that two existing plus one configured still gives three, with the new one at index 2. The header comment speaks only of appending, so it has to describe both modes, and the remark about truncation should say that it concerns appended materials only.

@@ -1,8 +1,9 @@
 /*
  * Adds the configured materials to each listed renderer while lip-sync data arrives and removes
  * them on stop, or does the reverse when addMaterial is false. The hasAdded flag makes repeated
- * phoneme events append the materials only once, and makes removal do nothing when nothing was
- * added.
+ * phoneme events apply the materials only once, and makes removal do nothing when nothing was
+ * applied. The materials are appended to the renderer's own, or take over its slots when
+ * replaceExisting is true; in that case removal puts the previous materials back.
  */
 using RogoDigital.Lipsync;
 using System;
@@ -14,12 +15,19 @@
     private bool addMaterial = true;
 
     [SerializeField]
+    [Tooltip("Put the materials into the renderer's own slots instead of appending them. Empty entries leave their slot unchanged.")]
+    private bool replaceExisting = false;
+
+    [SerializeField]
     private Material[] materials;
 
     [SerializeField]
     private Renderer[] renderers;
 
     private bool hasAdded;
+
+    // The materials each renderer had before its slots were replaced, or null after appending.
+    private Material[][] replacedMaterials;
 
     public override void OnDataReceived(PhonemeMarker data)
     {
@@ -52,9 +60,17 @@
         if (!this.hasAdded)
         {
             this.hasAdded = true;
+            this.replacedMaterials = this.replaceExisting ? new Material[this.renderers.Length][] : null;
             for (int i = 0; i < this.renderers.Length; i++)
             {
                 var renderer = this.renderers[i];
+                if (this.replacedMaterials != null)
+                {
+                    this.replacedMaterials[i] = renderer.sharedMaterials;
+                    this.ReplaceSlots(renderer);
+                    continue;
+                }
+
                 var previousMaterialCount = renderer.materials.Length;
                 var newMaterials = renderer.materials;
                 // Grows a copy of the renderer's materials and fills the tail. For example, 2
@@ -72,14 +88,19 @@
 
     private void RemoveMaterials()
     {
-        if (this.hasAdded)
+        if (this.hasAdded && this.replacedMaterials != null)
+        {
+            this.RestoreSlots();
+            this.hasAdded = false;
+        }
+        else if (this.hasAdded)
         {
             for (int i = 0; i < this.renderers.Length; i++)
             {
                 var renderer = this.renderers[i];
                 var newMaterials = renderer.materials;
                 // Truncates the last materials.Length entries, so the added materials must still
-                // be at the end of the array.
+                // be at the end of the array. This concerns appended materials only.
                 Array.Resize(ref newMaterials, newMaterials.Length - this.materials.Length);
                 renderer.materials = newMaterials;
             }
@@ -87,4 +108,30 @@
             this.hasAdded = false;
         }
     }
+
+    private void ReplaceSlots(Renderer renderer)
+    {
+        // sharedMaterials does not instantiate the materials, so the slots that are left alone
+        // keep the very same material.
+        var newMaterials = renderer.sharedMaterials;
+        Array.Resize(ref newMaterials, Math.Max(newMaterials.Length, this.materials.Length));
+        for (int i = 0; i < this.materials.Length; i++)
+        {
+            if (this.materials[i] != null)
+            {
+                newMaterials[i] = this.materials[i];
+            }
+        }
+        renderer.sharedMaterials = newMaterials;
+    }
+
+    private void RestoreSlots()
+    {
+        // Goes backwards so that a renderer listed twice ends up with its first snapshot, which
+        // is the one taken before any replacement.
+        for (int i = this.replacedMaterials.Length - 1; i >= 0; i--)
+        {
+            this.renderers[i].sharedMaterials = this.replacedMaterials[i];
+        }
+    }
 }
